Merely loading a module that has no Intezmeny record stores a blank one in the database. Code that only wants to look, such as a listing or a check, should be able to load a module without writing anything. Existing callers must keep getting their placeholder row.

The constructor treats an empty result as a cue to create data. When Fill returns 0, it always enters the branch that builds a placeholder with a one-space name and zero ids, and that row is inserted at once. This suits an editing page, which needs a row to bind to, but it makes reading a module impossible without a side effect. Anyone who only asks whether a module has an institution changes the answer by asking.

I make the placeholder a choice of the caller, through an optional last constructor argument that defaults to true. Dropping the placeholder altogether is not an option: HSNYIntezmenyAdat constructs the object with two arguments and then reads Rows[0] for the IntezmenyID, so it relies on at least one row. With the default, that call compiles as it stands and behaves the same. Leaving the placeholder in the table but not inserting it would be worse than an empty table, since it would look like a real record and a later Save would send it.

The order inside the condition matters. Fill has to stay the left operand, because && skips its right side when the left is false; with the flag first, passing false would skip loading entirely. For a module with no rows, Fill gives 0 and the present condition is true, so a blank record is stored. With false passed, 0 == 0 && false is false, and the table stays empty. For a module with two rows, 2 == 0 is false whatever the flag says, and both rows are loaded.

A caller that passes false must check the row count before indexing, so the parameter's documentation says so, and the header's promise of at least one row needs its exception. A test should pin down three cases: an empty module with the default yields one stored row, the same module with false yields no rows in the table or the database, and a populated module loads fully with false.

@@ -3,8 +3,9 @@
  * CimTelepules, CimKozterulet and CimKozterJellege tables joined in, and writes changes back
  * through a SqlDataAdapter. The constructor builds the select, insert and update commands and
  * fills the table. When no row exists for the module, it adds a placeholder row and inserts it at
- * once, so a completed construction leaves at least one row. Callers edit IntezDataTable and then
- * call Save, which sends added rows as INSERT and modified rows as UPDATE.
+ * once, so a completed construction leaves at least one row, unless the caller turns that off.
+ * Callers edit IntezDataTable and then call Save, which sends added rows as INSERT and modified
+ * rows as UPDATE.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,7 +24,16 @@
         /// </summary>
         public DataTable IntezDataTable;
 
-        public HSNYIntezm(string modulka, SqlConnection con)
+        /// <summary>
+        /// Loads the rows of one module and prepares the commands that Save uses.
+        /// </summary>
+        /// <param name="modulka">The ModulAzon whose rows are loaded.</param>
+        /// <param name="con">The connection the commands run on.</param>
+        /// <param name="createPlaceholder">
+        /// When false, a module without rows is only read: nothing is inserted and IntezDataTable
+        /// stays empty, so check the row count before using Rows[0].
+        /// </param>
+        public HSNYIntezm(string modulka, SqlConnection con, bool createPlaceholder = true)
         {
             string Strsql;
             Strsql = "SELECT IntezmenyID,IntezmenyNeve,Torzsszam,StatFotev,MegyeKod,Telefon,Email,HonlapCim,ModulAzon,IntTelepAzon,IntTelephelyAzon,";
@@ -119,8 +129,9 @@
             // already open.
             if (con.State != ConnectionState.Open) con.Open();
             // Fill returns the number of rows loaded; zero means the module has no Intezmeny row
-            // yet.
-            if (DataAdapter.Fill(IntezDataTable) == 0)
+            // yet. Fill stays first in the condition so the table is loaded whatever the caller
+            // chose.
+            if (DataAdapter.Fill(IntezDataTable) == 0 && createPlaceholder)
             {
                 // The placeholder gets a one-space name, zeros for Torzsszam, the three lookup ids
                 // and HSzVHRSz, and the module id; other columns stay DBNull. The string "0" is
